Clicking the search button runs the same search sequence in three copies, one per creature index, and only the saved key and the index test differ between them. Any tweak to timing, drops or the qt dimming has to be made three times, and the copies can drift apart. The chained checks also have a real flaw. If the selected index changes during the two-second wait, the next copy can start a second search from the same click, using the old position. I want one search sequence shared by every creature. The per-creature key, the 94 threshold, the drops and the timing must stay exactly as today, and a click must never run more than one search.

Right now `OnMouseDown` reads the creature's position and then checks `podeClicar`. After that come three `if` blocks in a row. Each one tests its own PlayerPrefs key ("sono", "sono1", "sono2") against 94, together with `main.digimonNum` equal to 0, 1 or 2. Apart from that key, the three bodies are the same. Each plays the sound when "Som" is 1, clears `podeClicar`, and adds 6 to sono through `Comportamento.adComportamento("sono",6)`. Then it freezes the Animator, spawns `olhos` 0.5 above the position, and sets qt's alpha to 0.5. Next it rolls `aux`, waits one second, and makes the first drop. After another half second it may make a right-hand drop, and after a further half second a left-hand drop. Finally it restores everything. About ninety lines repeat almost word for word, and so do the local `alpha`/`color` names, which had to be numbered to avoid clashes.

The flaw comes from how the blocks chain. They are plain `if`s, not `else if`s, and they sit inside one iterator. So `main.digimonNum` is read again once the earlier block has finished its waits. Say the click happens with index 0, and during those two seconds something switches the selected creature to 1 while "sono1" is under 94. When block 0 ends it sets `podeClicar` back to true, and block 1 then passes its test. The same click then runs a whole second sequence. It adds another 6 to sono and drops more gold or bits at `posx`/`posy`, which were captured before the first sequence began. That is not a search the player asked for, and it exists only because the logic is copied.

My plan is to resolve the key once, at the top of the accepted click, and run a single copy of the sequence. A small private method maps the index to its key. It returns "sono" for 0, "sono1" for 1, "sono2" for 2, and null for anything else. The click then tests `chave != null && PlayerPrefs.GetFloat(chave)<94`. The null check takes the place of the three index equalities. With any other index the click still does nothing, which keeps the current behaviour the closing comment describes. I use null rather than some sentinel string, so nothing depends on the text of a special key.

I considered keeping three branches as `else if` around a shared coroutine started with `StartCoroutine`. That would fix the double run, but it still spreads the index-to-key mapping over three conditions and adds a nested coroutine. That nesting changes when the first frame of the sequence runs compared with today. Running the single sequence inline in the existing `OnMouseDown` iterator keeps the timing exactly as it is. The three waits stay in the same order with the same lengths: one second, then half a second, then half a second.

The repeated colour handling is the second thing to fold. Setting qt's alpha takes three lines: read the SpriteRenderer colour, change `a`, write it back. That pattern appears in `Update` twice and in each sequence twice, eight times in all. I will add a private `alphaQt(float)` that does exactly those three steps. `Update` then calls it with 0.5f or 1, and the sequence calls it with 0.5f at the start and 1 at the end. Passing the int 1 converts to 1.0f, the same value the old `int alpha2 = 1` produced when it was assigned to the colour's float channel. So the comment about the int becoming 1.0 has to change to match. The colour's RGB is still read and written back unchanged.

The drops are the third duplicated piece. Each of the three drop lines chooses between `goldPrefab` and `bitPrefab` on a parity test and spawns at `posx` plus an offset, `posy`, z −10. A private `soltar(bool ouro, float deslocamento)` does that with one `Instantiate`. The first drop becomes `soltar(aux % 2 == 1, 0)`. The right-hand drop becomes `soltar(aux % 2 == 0, 0.3f)` under the same `aux >= 60 && aux <= 90` test. The left-hand drop becomes `soltar(aux % 2 == 1, -0.3f)` under `aux > 90`. `posx + 0` is exactly `posx`, and `posx + (-0.3f)` equals `posx - 0.3f` bit for bit in floating point, so no drop moves. The comments that give worked examples of the roll stay, since the mapping is unchanged.

Here is one example. With index 1, "sono1" at 50 and a roll of 73, the current code goes through block 1. It places a gold at (posx, posy) after one second, since 73 is odd. Half a second later it places a bit at posx + 0.3, since 73 falls in 60 to 90 and the parity is reversed. Under the new code the key resolves to "sono1", 50 is below 94, and the same gold and bit appear at the same places and times.

A second example is a roll of 95 with index 2. Today block 2 gives a gold at posx, no right-hand drop, and a gold at posx − 0.3. The new single sequence gives exactly that. With index 3, or any index beyond 2, both versions do nothing except record `posx` and `posy`. That is because the position is captured before `podeClicar` is checked, and I leave that order alone.

The mid-sequence switch is the one case where the result differs, and it is the point of the change. The click starts with index 0, "sono" at 40 and "sono1" at 40, and the selected creature becomes 1 before the two seconds are up. The current lines run sequence 0 and then sequence 1, which gives two `adComportamento("sono",6)` calls and two rounds of drops. The new lines read the index once, so only sequence 0 runs. A later click picks up index 1 as usual.

I am deliberately leaving a few things as they are. Every branch calls `Comportamento.adComportamento("sono",6)` with the literal "sono", not the per-creature key. That is probably because `Comportamento` routes the value to the selected creature itself. I keep that call exactly as it stands, and I keep `Update` reading `Comportamento.sono`. The PlayerPrefs keys are saved data, so their names must not change, and the mapping method returns them verbatim. The public fields `aux`, `posx`, `posy`, `podeClicar`, `olhos` and the prefab references keep their names. Other code and tests create this component with `Scene.Create<botaoProcura>()`, and probably set or read those fields.

The helpers are private and use names no Unity message uses, so Unity will not call them on its own. `Start`, `Update` and `OnMouseDown` stay public with the same signatures. A test that drives `OnMouseDown` as an iterator keeps seeing the same yields in the same order: three `WaitForSeconds`, or none when the click is refused.

Most of the change is removal. The blocks for indexes 1 and 2 disappear completely. The first block is rewritten in place: its gate becomes the key lookup, its two alpha sections become `alphaQt` calls, and its three drop lines become `soltar` calls. The two `Update` branches shrink to one call each. The helpers sit together between `Update` and `OnMouseDown`. The comment above the gate now also says that an index without a key does nothing and that one click runs at most one sequence. The closing comment about other indexes goes away with the block that carried it.

Tests should pin down several things. First, for each of the indexes 0, 1 and 2, a saved value below 94 starts the sequence and 94 or above refuses it, and only that creature's own key is consulted. Second, index 3 does nothing. Third, the drops for the rolls 73, 64 and 95 match the worked examples, in the same positions. Fourth, `podeClicar` is false during the waits and true afterwards. Finally, changing `main.digimonNum` between the yields of one click never starts a second round of drops.

@@ -50,23 +50,48 @@
 		// sono of 94 or more shows qt half transparent.
 		if(Comportamento.sono>=94){
 			
-			float alpha = 0.5f   ;
-			var color0 = qt . GetComponent < SpriteRenderer > () . color ;
-			color0 . a = alpha ;
-			qt . GetComponent < SpriteRenderer > () . color = color0 ;
+			alphaQt ( 0.5f ) ;
 			
 			
 		}
 		else{
 		
-			// The int 1 becomes alpha 1.0, fully opaque.
-			int alpha2 = 1   ;
-			var color2 = qt . GetComponent < SpriteRenderer > () . color ;
-			color2 . a = alpha2 ;
-			qt . GetComponent < SpriteRenderer > () . color = color2 ;
+			// Alpha 1 is fully opaque.
+			alphaQt ( 1 ) ;
 			
 		}	
 		
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the sono value of the given creature index, or null for an index
+	/// that has no search.
+	/// </summary>
+	string chaveSono ( int indice ) {
+		
+		if ( indice == 0 ) return "sono" ;
+		if ( indice == 1 ) return "sono1" ;
+		if ( indice == 2 ) return "sono2" ;
+		return null ;
+	}
+	
+	/// <summary>
+	/// Sets the transparency of the qt sprite, keeping the rest of its colour.
+	/// </summary>
+	void alphaQt ( float alpha ) {
+		
+		var cor = qt . GetComponent < SpriteRenderer > () . color ;
+		cor . a = alpha ;
+		qt . GetComponent < SpriteRenderer > () . color = cor ;
+	}
+	
+	/// <summary>
+	/// Drops a gold when ouro is true and a bit otherwise, deslocamento to the right of the
+	/// position captured for the click.
+	/// </summary>
+	void soltar ( bool ouro , float deslocamento ) {
+		
+		Instantiate ( ouro ? goldPrefab : bitPrefab , new Vector3 ( posx + deslocamento , posy , -10 ) , Quaternion . identity   );
 	}
 	
 	/// <summary>
@@ -83,8 +108,11 @@
 		if(podeClicar==true){
 			
 			// Each creature index reads its own saved key ("sono", "sono1", "sono2"); a value of
-			// 94 or more makes the click do nothing.
-			if(PlayerPrefs.GetFloat("sono")<94 && main.digimonNum==0){
+			// 94 or more, or an index without a key, makes the click do nothing. The key is read
+			// once, so a click runs at most one sequence even if the index changes during it.
+			string chave = chaveSono ( main.digimonNum ) ;
+			
+			if(chave != null && PlayerPrefs.GetFloat(chave)<94){
 				
 				// Sound plays only when the Som preference is 1.
 				if (PlayerPrefs.GetInt("Som") == 1)
@@ -97,10 +125,7 @@
 				
 				olhos = (GameObject) Instantiate ( olhosPrefab , new Vector3 ( posx , posy + 0.5f , -10 ) , Quaternion . identity   );
 						
-				float alpha = 0.5f   ;
-				var color1 = qt . GetComponent < SpriteRenderer > () . color ;
-				color1 . a = alpha ;
-				qt . GetComponent < SpriteRenderer > () . color = color1 ;
+				alphaQt ( 0.5f ) ;
 				
 				// Random.Range with ints excludes the upper bound, giving 0 to 99.
 				aux = Random . Range ( 0 , 100 ) ;
@@ -109,17 +134,17 @@
 				
 				// The first drop always happens: odd rolls give gold, even rolls give bit, so 73
 				// gives gold.
-				if ( aux % 2 == 1 ) Instantiate ( goldPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   );
+				soltar ( aux % 2 == 1 , 0 ) ;
 				yield return new WaitForSeconds ( 0.5f ) ;
 						
 				// Rolls 60 to 90 add a second drop 0.3 to the right with the parity reversed, so
 				// 73 adds a bit and 64 adds a gold after its first bit.
-				if (( aux >= 60 ) && (aux <= 90) ) if ( aux % 2 == 0) Instantiate ( goldPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   );
+				if (( aux >= 60 ) && (aux <= 90) ) soltar ( aux % 2 == 0 , 0.3f ) ;
 				yield return new WaitForSeconds ( 0.5f ) ;
 				
 				// Rolls 91 to 99 instead add a drop 0.3 to the left with the first drop's parity,
 				// so 95 yields two golds; rolls below 60 get only the first drop.
-				if ( aux > 90 ) if ( aux % 2 == 1) Instantiate ( goldPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   );
+				if ( aux > 90 ) soltar ( aux % 2 == 1 , -0.3f ) ;
 				
 				// Re-enabling clicks, animation and qt's opacity and removing the eyes ends the
 				// sequence, about two seconds after the click.
@@ -129,95 +154,7 @@
 				
 				Destroy ( olhos  );
 						
-				int alpha1 = 1   ;
-				var color = qt . GetComponent < SpriteRenderer > () . color ;
-				color . a = alpha1 ;
-				qt . GetComponent < SpriteRenderer > () . color = color ;
-			}
-			
-			// Same sequence for creature index 1, gated on "sono1".
-			if(PlayerPrefs.GetFloat("sono1")<94 && main.digimonNum==1){
-				
-				if (PlayerPrefs.GetInt("Som") == 1)
-				audio.Play();
-				
-				podeClicar=false;
-				
-				Comportamento.adComportamento("sono",6);
-				digimon . GetComponent < Animator > () . enabled = false;
-				
-				olhos = (GameObject) Instantiate ( olhosPrefab , new Vector3 ( posx , posy + 0.5f , -10 ) , Quaternion . identity   );
-						
-				float alpha2 = 0.5f   ;
-				var color2 = qt . GetComponent < SpriteRenderer > () . color ;
-				color2 . a = alpha2 ;
-				qt . GetComponent < SpriteRenderer > () . color = color2 ;
-				
-				aux = Random . Range ( 0 , 100 ) ;
-				
-				yield return new WaitForSeconds ( 1 ) ;
-				
-				if ( aux % 2 == 1 ) Instantiate ( goldPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   );
-				yield return new WaitForSeconds ( 0.5f ) ;
-						
-				if (( aux >= 60 ) && (aux <= 90) ) if ( aux % 2 == 0) Instantiate ( goldPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   );
-				yield return new WaitForSeconds ( 0.5f ) ;
-				
-				if ( aux > 90 ) if ( aux % 2 == 1) Instantiate ( goldPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   );
-				
-				podeClicar=true;
-				
-				digimon . GetComponent < Animator > () . enabled = true;	
-				
-				Destroy ( olhos  );
-						
-				int alpha3 = 1   ;
-				var color3 = qt . GetComponent < SpriteRenderer > () . color ;
-				color3 . a = alpha3 ;
-				qt . GetComponent < SpriteRenderer > () . color = color3 ;
-			}
-			
-			// Same sequence for creature index 2, gated on "sono2"; with any other index a click
-			// does nothing.
-			if(PlayerPrefs.GetFloat("sono2")<94 && main.digimonNum==2){
-				
-				if (PlayerPrefs.GetInt("Som") == 1)
-				audio.Play();
-				
-				podeClicar=false;
-				
-				Comportamento.adComportamento("sono",6);
-				digimon . GetComponent < Animator > () . enabled = false;
-				
-				olhos = (GameObject) Instantiate ( olhosPrefab , new Vector3 ( posx , posy + 0.5f , -10 ) , Quaternion . identity   );
-						
-				float alpha4 = 0.5f   ;
-				var color4 = qt . GetComponent < SpriteRenderer > () . color ;
-				color4 . a = alpha4 ;
-				qt . GetComponent < SpriteRenderer > () . color = color4 ;
-				
-				aux = Random . Range ( 0 , 100 ) ;
-				
-				yield return new WaitForSeconds ( 1 ) ;
-				
-				if ( aux % 2 == 1 ) Instantiate ( goldPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx , posy , -10 ) , Quaternion . identity   );
-				yield return new WaitForSeconds ( 0.5f ) ;
-						
-				if (( aux >= 60 ) && (aux <= 90) ) if ( aux % 2 == 0) Instantiate ( goldPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx + 0.3f , posy , -10 ) , Quaternion . identity   );
-				yield return new WaitForSeconds ( 0.5f ) ;
-				
-				if ( aux > 90 ) if ( aux % 2 == 1) Instantiate ( goldPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   ); else Instantiate ( bitPrefab , new Vector3 ( posx - 0.3f , posy , -10 ) , Quaternion . identity   );
-				
-				podeClicar=true;
-				
-				digimon . GetComponent < Animator > () . enabled = true;	
-				
-				Destroy ( olhos  );
-						
-				int alpha5 = 1   ;
-				var color5 = qt . GetComponent < SpriteRenderer > () . color ;
-				color5 . a = alpha5 ;
-				qt . GetComponent < SpriteRenderer > () . color = color5 ;
+				alphaQt ( 1 ) ;
 			}
 		}
 	}
